A test property's group is spread over four separate members of the document: the stored U_TestPrpGrpCode and the three DS_TestPropertyGroup fields shown with it. Callers must write each one themselves, and a forgotten one leaves the name or remarks of the old group beside the new code. Taking a property out of its group has the same trap.

Let callers of ITestProperty read the group as one value, with nothing returned when there is no group code, assign it in one step, and remove it in one step. A group without a code counts as no group. The existing members must keep working as they do.

A test property belongs to a group, and the bean holds that fact in four members. U_TestPrpGrpCode is a stored column that goes through Get and Set. DS_TestPropertyGroupTableCode, DS_TestPropertyGroupName and DS_TestPropertyGroupRemarks go through GetFormValue and SetFormValue. Each setter passes on its own value and does nothing about the other three, so nothing in these lines tells a caller that the four belong together.

The form event handlers show what this costs. They take a row from a chosen data table and copy its columns into these members one assignment at a time, and the same copying recurs in several handlers. A handler that misses one assignment still compiles and still changes the group, but one field on the form goes on describing the group that was there before.

Take a property with U_TestPrpGrpCode "G1", table code "1", name "Strength" and remarks "Lab". A caller now writes "G2" to U_TestPrpGrpCode and "Colour" to DS_TestPropertyGroupName, and forgets the rest. Under the present setters the result is "G2", "1", "Colour" and "Lab", assuming that Set touches only its own field, which is how I read it. The table code and the remarks belong to G1, while the code and the name belong to G2.

I want one operation that writes all four members and one that reads them. SetGroup takes a TestPropertyGroupValues and assigns U_TestPrpGrpCode and the three DS_ properties from it. In the same example, a value with GroupCode "G2", TableCode "2" and GroupName "Colour" gives "G2", "2", "Colour" and an empty remarks field. The remarks are empty because the constructor of TestPropertyGroupValues starts every member as an empty string, so a forgotten member shows up as blank and not as text from the old group.

The obvious alternative is to make the U_TestPrpGrpCode setter clear or refill the three form fields. I reject it because the setter cannot know in which order a caller works. A handler that writes the name first and the code afterwards gets the right result today, and it would lose the name if the code setter blanked it. Refilling through LookUpFormValues would probably also cost a database query on every assignment. The existing setters therefore stay exactly as they are, and the new operation is something that callers choose to use.

I also considered a method with four string parameters. All four would have the same type, and two of them are codes: the Code column of the group table and the U_TestPrpGrpCode column. Swapping those two would compile and put the wrong key in the stored field. A small class with named members makes each assignment say which value it carries, and the comments on TableCode and GroupCode spell out the difference. I name the first one TableCode to match DS_TestPropertyGroupTableCode.

Removal needs a clear meaning. SetGroup(null) takes the property out of its group by writing the values of a fresh TestPropertyGroupValues, which are all empty strings. I prefer empty strings to null here because the form fields are text, and I cannot tell from these lines how SetFormValue treats null. I do not add a separate method for clearing, because it would be a second name for the same four assignments.

A value that has a name or remarks but an empty GroupCode is the awkward case. Writing it as it stands would produce precisely the state I want to prevent, namely details on the form that describe no stored group. SetGroup therefore treats a missing GroupCode like null and empties all four members. The interface comment states this rule, since a caller who fills in only the name would otherwise be surprised.

GetGroup is the counterpart. It returns null when U_TestPrpGrpCode is null or empty, and otherwise a new TestPropertyGroupValues with the four current values. Because SetGroup accepts null, a caller can pass the result of GetGroup on one property straight to SetGroup on another, and a property without a group passes that on correctly. The returned object is a copy, so changing it has no effect on the bean until it goes through SetGroup.

There are limits that I accept. GetGroup reports what the four members hold and does not check them against the group table, so a caller who still writes U_TestPrpGrpCode alone can read back a mixed value. If a caller explicitly sets a member such as GroupRemarks to null, SetGroup passes that null on, just as a direct assignment does now. I also do not check that the group code exists, because the present setter does not do so either.

Both methods have to be on ITestProperty, because handlers create the document and hold it through that interface. The interface is partial, so its declaration beside BusinessPartnerRelations can take them. Any other class that implements ITestProperty would then need both methods; TestProperty is probably the only one, but that should be checked by building the whole solution. The header comment and the comment on the DS_ properties also need a sentence each, so that a reader who finds the separate setters learns about the joint operation.

A test should start from a property with all four members filled and assign a second group without remarks, then expect the new code, table code and name and an empty remarks field. It should call SetGroup with null, and then with a value that has only a GroupName, and expect four empty members each time. It should also check that GetGroup returns null without a group code, that a group copied between two properties arrives with all four values, and that writing U_TestPrpGrpCode directly still leaves the three DS_ properties alone.

@@ -4,7 +4,8 @@
  * partner relation lines, each with its own table. Three group fields are not stored columns: they
  * go through the form-value store under the data source IDs in formDataSources. LookUpFormValues
  * hands the group table, its key column and the current U_TestPrpGrpCode to LookUp, which is told
- * which group columns feed those three fields.
+ * which group columns feed those three fields. GetGroup and SetGroup carry the stored group code
+ * and those three fields together, as one TestPropertyGroupValues.
  */
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -56,11 +57,42 @@
         /// <summary>
         /// Unlike the stored fields above, these read and write through GetFormValue and
         /// SetFormValue, so their names must stay in step with the keys of formDataSources.
+        /// The setter of U_TestPrpGrpCode does not write them; use SetGroup to change the group
+        /// code and these three in one step.
         /// </summary>
         public string DS_TestPropertyGroupTableCode { get { return GetFormValue(); } set { SetFormValue(value); } }
         public string DS_TestPropertyGroupName { get { return GetFormValue(); } set { SetFormValue(value); } }
         public string DS_TestPropertyGroupRemarks { get { return GetFormValue(); } set { SetFormValue(value); } }
 
+        public TestPropertyGroupValues GetGroup()
+        {
+            if (string.IsNullOrEmpty(U_TestPrpGrpCode))
+            {
+                return null;
+            }
+
+            return new TestPropertyGroupValues
+            {
+                TableCode = DS_TestPropertyGroupTableCode,
+                GroupCode = U_TestPrpGrpCode,
+                GroupName = DS_TestPropertyGroupName,
+                GroupRemarks = DS_TestPropertyGroupRemarks
+            };
+        }
+
+        public void SetGroup(TestPropertyGroupValues group)
+        {
+            // Details without a group code would describe no stored group, so they are dropped and
+            // all four fields are emptied, the same as for null.
+            bool hasGroup = group != null && !string.IsNullOrEmpty(group.GroupCode);
+            TestPropertyGroupValues values = hasGroup ? group : new TestPropertyGroupValues();
+
+            U_TestPrpGrpCode = values.GroupCode;
+            DS_TestPropertyGroupTableCode = values.TableCode;
+            DS_TestPropertyGroupName = values.GroupName;
+            DS_TestPropertyGroupRemarks = values.GroupRemarks;
+        }
+
         public ITestPropertyWords Words
         {
             get { return words; }
@@ -77,6 +109,28 @@
             // Code column goes to DS_TestPropertyGroupTableCode.
             LookUp("@DORBEFEN_OTPG", "U_TestPrpGrpCode", U_TestPrpGrpCode, new Dictionary<string, string> { { "Code", "DS_TestPropertyGroupTableCode" }, { "U_TestPrpGrpName", "DS_TestPropertyGroupName" }, { "U_TestPrpGrpRemarks", "DS_TestPropertyGroupRemarks" } });
         }
+    }
+
+    /// <summary>
+    /// The group of a test property as one value. Members that are not set stay empty strings, so
+    /// assigning the value never leaves text of an earlier group behind.
+    /// </summary>
+    public class TestPropertyGroupValues
+    {
+        public TestPropertyGroupValues()
+        {
+            TableCode = string.Empty;
+            GroupCode = string.Empty;
+            GroupName = string.Empty;
+            GroupRemarks = string.Empty;
+        }
+
+        /// <summary>The Code column of the group table, not the group code itself.</summary>
+        public string TableCode { get; set; }
+        /// <summary>The U_TestPrpGrpCode column, which the test property stores.</summary>
+        public string GroupCode { get; set; }
+        public string GroupName { get; set; }
+        public string GroupRemarks { get; set; }
     }
 
     /// <summary>
@@ -109,6 +163,17 @@
     {
         /// <summary>Business partners related to the test property (table DORBEFEN_TPR2).</summary>
         IBusinessPartnerRelations BusinessPartnerRelations { get; }
+
+        /// <summary>
+        /// Returns a copy of the current group values, or null when the group code is empty.
+        /// </summary>
+        TestPropertyGroupValues GetGroup();
+
+        /// <summary>
+        /// Writes the group code and the three group form fields together. Null, or a value without
+        /// a group code, takes the test property out of its group and empties all four.
+        /// </summary>
+        void SetGroup(TestPropertyGroupValues group);
     }
 
     public partial class TestProperty
